Several web content tests can pass, or fail far from the cause, when the row they are about is not on the page. The delete tests check only that a text is gone, never that it was listed. The mail sort test accepts a missing mail as the one that comes first. The paging test passes its first page even if it is empty. A pop-up search that finds nothing hands back empty values. Make these tests show their rows and starting state first, and check that deletions and the payment mode's status switch survive reopening the page.

The weakness is the same in several places: a check on absence, or on relative position, says nothing unless the thing was there to begin with. ListDeleteRemovesTheRow filters the list, clicks the delete button and then asserts that pGone is not in the HTML. If the list never renders the row with exactly that text, perhaps because a cell gains an attribute or a description is shortened, the last assertion is satisfied without any deletion. The alert is then the only thing left that says something about the delete.

The sort test has a sharper version of this. It compares two IndexOf results with a plain less-than, and IndexOf gives -1 for a text that is not found. Suppose the filtered page holds only "<td>935</td>", at position 500. The first check compares -1 with 500, finds it smaller and passes, although mail 934 is nowhere on the page. After the Sort$SMA_TO event the roles swap: if 935 drops out of the grid and 934 stands at 400, -1 is again smaller and the sort is declared correct.

The hole is one-sided. When the second text of the pair is missing, the comparison is 500 against -1 and fails as it should, and when both are missing it is -1 against -1 and fails too. Only the mail that is expected to lead can vanish unnoticed. I want a check that treats both mails alike, and that states which one is wrong instead of reporting a bare false.

So I add a small helper, ListedInOrder, which takes the HTML and the texts in their expected order. It starts from a last position of -1 and asks each text's first position to be greater than the one before. With only 935 present, 934 gives -1, which is not greater than -1, and the message reads that "<td>934</td>" is not listed. With 934 at 400 and 935 at 700, 400 exceeds -1 and 700 exceeds 400, so it passes. With the two swapped, 935's 400 does not exceed 700 and the message says it is listed too early.

I consider searching for each text from the end of the previous one, which looks tidier, but that loosens the test: a page showing 935, 934 and 935 again would pass, while today's comparison of first positions rejects it. Comparing first positions keeps everything the present comparison demands and adds only presence. I also pass StringComparison.Ordinal, because these are fragments of markup and a culture's comparison rules have no business in finding them.

For the list delete I split the chain. The filtered page is kept, pGone is asserted to be in it, and only then is the button clicked. That one positive assertion turns the later negative one into evidence, since the same text on the same filtered list goes from present to absent. The alert comparison and the existing absence check stay as they stand, so nothing that fails today starts to pass.

There is a second gap in the same test. The absence is read from the response to the delete click itself. A page that takes the row out of its grid without storing the deletion would look identical. Opening the list again and filtering it the same way answers from what is stored, so I repeat the absence check there. Chaining Open and Click on the page costs one more line and needs no access to the database from the test.

ProductPageDeleteRemovesTheRow gets the same treatment, with a different shape because it goes through Saves. I keep that call, as it already covers the alert, and put a look at the page in front of it: Put with the case's rows, then an assertion that pGone is listed. Saves takes the same pRows and probably puts them in place again, which is harmless if Put clears them first, as it appears meant to. For the fee band case the text is "R$ 50,00". Today a page that formats the amount as "R$ 50" passes the absence check before and after the click alike; with the new lines it stops at the first assertion.

The payment mode test is the mirror image. It asserts that the inactive icon is shown after the click, but if the page drew that icon for every row, whatever its status, the test would still be content. I therefore assert first that the icon is not on the page with PaymentMode934 in place, and after the click I reopen the page and look for it again. The icon's markup now appears in three assertions, so I hold it in a local constant so that they cannot drift apart. The first assertion relies on PaymentMode934 being an active row and the only one listed, which should be checked against its insert statement.

The paging test asserts that mail 934 is absent from the first page, and an empty grid satisfies that just as well. The comment there says the filter matches all 21 mails, yet no assertion on that page supports it. I add that mail 935 is listed on it. I choose 935 because the second page is meant to leave it out, so its place must be the first. I avoid asserting a count of rows, which would tie the test to the grid's markup more than it needs.

PopUpChoice differs in that it hides the cause more than the failure. A Regex.Match that finds nothing still gives a Match whose groups are empty strings, and the caller would go on to post an empty id and an empty text. Whatever breaks then breaks on a later page. Asserting Success where the match is made names the id field and the filter, for instance hidProviderId and the filter text, and the method still returns the same Match to its callers when a row is found.

What the tests should pin down afterwards is plain: a row is seen before it is deleted, it stays gone when the page is opened afresh, a status switch starts from the other state and lasts, and two mails must both be listed for their order to count. The cost is a few extra page requests per case, which I accept. All of this stays within the test class and uses the calls it already makes, so the pages under test and the shared fixture need no change.

@@ -90,8 +90,27 @@
             // group 1 is the numeric id and group 2 the text up to the next '&'. Regex.Escape is
             // needed because pTextFields can join two control ids with '|', which unescaped would
             // act as an alternation.
-            return Regex.Match(Open("Seltefen/WebProduct/" + lPopUp).Click("btnFilter", pFilter).Html, "SelectValue\\(&#39;(\\d+)&#39;,&#39;([^&]*)&#39;,&#39;"
+            Match lChoice = Regex.Match(Open("Seltefen/WebProduct/" + lPopUp).Click("btnFilter", pFilter).Html, "SelectValue\\(&#39;(\\d+)&#39;,&#39;([^&]*)&#39;,&#39;"
                 + "ctl00_ContentPlaceHolder1_" + pIdField + "&#39;,&#39;" + Regex.Escape(pTextFields) + "&#39;\\)");
+
+            // A failed match has empty groups, which the caller would post as an empty choice and
+            // see fail only on a later page.
+            Assert.True(lChoice.Success, "The pop-up filtered with " + pFilter + " offers no row for " + pIdField);
+            return lChoice;
+        }
+
+        /// <summary>pTexts all stand in pHtml, the first place of each after the first place of the one before it.</summary>
+        private static void ListedInOrder(string pHtml, params string[] pTexts)
+        {
+            // A missing text has place -1, which is never greater than lLast, so it fails here
+            // instead of counting as the first of the list.
+            int lLast = -1;
+            foreach (string lText in pTexts)
+            {
+                int lPlace = pHtml.IndexOf(lText, StringComparison.Ordinal);
+                Assert.True(lPlace > lLast, lText + (lPlace < 0 ? " is not listed" : " is listed too early"));
+                lLast = lPlace;
+            }
         }
 
         /// <summary>"control=value" as { control, value }.</summary>
@@ -160,11 +179,19 @@
         public void ListDeleteRemovesTheRow(string pList, string pFilter, string pButton, string pGone)
         {
             Put("");
-            Browser lPage = Open(pList).Click("btnFilter", pFilter).Click(pButton);
+            Browser lPage = Open(pList).Click("btnFilter", pFilter);
+            // The row has to be listed with this very text first; otherwise its absence after the
+            // delete would prove nothing.
+            Assert.Contains(pGone, lPage.Html);
+
+            lPage.Click(pButton);
 
             // Comparing arrays means the page must raise exactly this one alert.
             Assert.Equal(new[] { "DeleteSucessfuly" }, lPage.Alerts);
             Assert.DoesNotContain(pGone, lPage.Html);
+            // The list is opened and filtered again, so the row is gone from what is stored and
+            // not only from the page that answered the delete.
+            Assert.DoesNotContain(pGone, lPage.Open(pList).Click("btnFilter", pFilter).Html);
         }
 
         // ---- Web products
@@ -313,8 +340,16 @@
         [InlineData(Tax934, Taxes, "imbDelete", "R$ 50,00")]
         public void ProductPageDeleteRemovesTheRow(string pRows, string pPage, string pButton, string pGone)
         {
+            // The page has to list the row with this very text before the delete, or its absence
+            // afterwards would prove nothing.
+            Put(pRows);
+            Assert.Contains(pGone, Open(pPage).Html);
+
             // pRow is "", so only the alert is checked inside Saves, and absence is checked here.
-            Assert.DoesNotContain(pGone, Saves(pRows, pPage, pButton, "DeleteSucessfuly", "").Html);
+            Browser lPage = Saves(pRows, pPage, pButton, "DeleteSucessfuly", "");
+            Assert.DoesNotContain(pGone, lPage.Html);
+            // Opened again, the page shows what is stored.
+            Assert.DoesNotContain(pGone, lPage.Open(pPage).Html);
         }
 
         [Fact]
@@ -322,7 +357,16 @@
         {
             // On this page the delete button switches the status instead of removing the row, so
             // the row stays and shows the inactive icon.
-            Saves(PaymentMode934, PaymentModes, "imgDelete", "SAVE_SUCCESSFULLY", "title=\"Inactive - click to activate\" src=\"../../Images/check.gif\"");
+            const string lInactive = "title=\"Inactive - click to activate\" src=\"../../Images/check.gif\"";
+
+            // The payment mode starts out active, so the icon must come from the click.
+            Put(PaymentMode934);
+            Assert.DoesNotContain(lInactive, Open(PaymentModes).Html);
+
+            Browser lPage = Saves(PaymentMode934, PaymentModes, "imgDelete", "SAVE_SUCCESSFULLY", lInactive);
+
+            // Opened again, the page shows the status that was stored.
+            Assert.Contains(lInactive, lPage.Open(PaymentModes).Html);
         }
 
         // ---- the e-mail queue (SENDMAILS, sent by the Services job SendMails)
@@ -334,13 +378,14 @@
             Browser lPage = Open(MailPage).Click("btnFilter", "txtEmailFrom=sender934@127.0.0.1");
             // Under the list's first order, mail 934 (recipient b, 2 March) comes before 935
             // (recipient a, 1 March).
-            Assert.True(lPage.Html.IndexOf("<td>934</td>") < lPage.Html.IndexOf("<td>935</td>"));
+            ListedInOrder(lPage.Html, "<td>934</td>", "<td>935</td>");
 
             // Posts the grid's sort event by SMA_TO, which puts a934 (mail 935) ahead of b934
             // (mail 934).
             lPage.Raise("grdSendMails", "Sort$SMA_TO");
 
-            Assert.True(lPage.Html.IndexOf("<td>935</td>") < lPage.Html.IndexOf("<td>934</td>"));
+            // Both mails must still be listed, now the other way round.
+            ListedInOrder(lPage.Html, "<td>935</td>", "<td>934</td>");
         }
 
         [Fact]
@@ -352,6 +397,9 @@
             Browser lPage = Open(MailPage).Click("btnFilter", "txtEmailFrom=sender934@127.0.0.1");
             // Mail 934 is not on the first page, even though the filter matches all 21 mails.
             Assert.DoesNotContain("<td>934</td>", lPage.Html);
+            // Mail 935, which the second page leaves out, is listed here; an empty first page
+            // would also lack mail 934.
+            Assert.Contains("<td>935</td>", lPage.Html);
 
             // Posts the pager's next-page link as the event target, with an empty argument.
             lPage.Raise("Wuc_Paginacao1$lnkProxima", "");
